The char input parameter binding decides twice how a value is sent: once when the reference area is reserved, and again when the data is written. The two sets of null and DBNull checks are written out separately, and only a remark at the top of the file says they have to agree. Anyone changing how one kind of value is treated can easily miss the other place. Please restructure this so the decision is made in one place and both steps follow it. What is reserved, which statuses and pointers are sent, and how callers reach the service must stay as they are.

CreateBinding and GetData both look at ParameterData.m_Value and sort it into the same three cases. A null reference, DBNull and everything else are told apart by an if chain in CreateBinding, and then again by two early-return checks in GetData. The results are consistent today, so I am not chasing a wrong value. The weakness is that one rule exists in two copies, and the copies serve steps that depend on each other.

The dependency is concrete. CreateBinding sets Core__cbRefValueSize to UIntPtr.Zero for null and DBNull, and to c_SizeOf_TwoChar for anything else. GetData later takes the third case to mean that room exists at Core__obRefValue and writes two characters there. The comment at the top of the file says the two methods must see the same state, but nothing in the code ties the two sets of checks together.

The CreateBinding chain also hides how simple its question is. It has three branches, yet the first two do the same thing, and only the first has a comment explaining why no space is needed. A reader has to compare the branches to learn that the only real question is whether a character will be written. GetData does need all three answers, because null goes out as S_DEFAULT and DBNull as S_ISNULL.

So I want a small private enum, tagValueKind, with the members Default, DbNull and Char, and one private static method, Helper__GetValueKind, that maps the parameter to one of them. CreateBinding asks whether the kind is Char and reserves space only then. GetData switches on the kind for the two zero-pointer cases and carries on to the character write for the remaining one. The sorting rule is then written once, and each method states only what it does with the answer.

I consider having GetData look at Binding.Core__cbRefValueSize instead, since a non-zero size already means a character. That cannot separate null from DBNull, because both reserve zero, so the value would still have to be inspected for the status. It would also turn a size into a hidden flag. Another option is to reserve two characters in every case, which would make the size independent of the value. That changes what is requested for null and DBNull, and the request is to keep the reserved sizes as they are.

A boolean helper such as "is it a character" would be enough for CreateBinding but not for GetData, which would still need its own null check to choose a status. Returning the status directly is tempting, but CreateBinding would then compare against a provider status to decide on memory, which reads oddly. Three named kinds fit both methods without either borrowing the other's vocabulary.

Take the value 'A'. Under the present lines CreateBinding falls through both comparisons, sets the size to c_SizeOf_TwoChar and the alignment to DBStructProps.SizeOf__WCHAR, and GetData passes both checks and writes 'A' followed by '\0' at pNewData. Under the new lines Helper__GetValueKind returns tagValueKind.Char, the same size and alignment are set, neither case of the switch matches, and the same two characters are written at the same place.

Take DBNull. At present CreateBinding enters its second branch and sets the size to UIntPtr.Zero, and GetData writes S_ISNULL with a zero length and a zero pointer and returns. With the new lines the kind is DbNull, the else branch sets the same zero size, and the DbNull case makes the same DBBindDataWriter.PTR call before returning. A null reference follows the same route with the kind Default and the status S_DEFAULT. The alignment is still assigned only for a character.

A value of some other type, say a boxed int 65, needs care. Today it lands in the last branch of CreateBinding, gets space reserved, and then fails at the (char) unboxing cast in GetData with an InvalidCastException. I keep that: the helper returns Char for anything that is neither null nor DBNull, and a comment there says the cast rejects other types. Testing for char in the helper would move or alter that failure, which nobody asks for.

One thing this does not do is freeze the value. Each method calls the helper for itself, so if m_Value changes from null to a character between CreateBinding and GetData, the two calls still give different answers. That is the same precondition as today, and the comment at the top has to keep saying it. I reword that comment so that it separates the shared rule, which the code now provides, from the requirement that the kind of the value stays put, which remains with the caller. The note beside pNewData also gets the kind's name, so the reservation and the write can be matched by eye.

Nothing outside has to move. The char value services, the alternate one included, reach this binding through its static Instance, and neither that nor the signatures of the overrides change. The enum and the helper are private, so they add nothing that another file could come to rely on. The helper takes the whole Core_ParameterData, as the overrides do, so it needs no assumption about how m_Value is declared.

A test should run both steps for each kind of value. For null and DBNull it should pin a zero Core__cbRefValueSize, a zero pointer, and S_DEFAULT or S_ISNULL respectively. For 'A' it should pin the size c_SizeOf_TwoChar, the WCHAR alignment, and the two characters at Core__obRefValue. The character '\0' is worth including, since it must count as a character and not as an empty value, and a boxed int should still fail in GetData and not earlier. These expectations hold before and after the restructuring, which makes them a fair check on it.

@@ -3,7 +3,9 @@
  * part pointer-sized. For a real character it also asks for a reference area of two WCHARs,
  * aligned to WCHAR. GetData writes the character and a terminating '\0' into that area inside
  * pRefData and stores a pointer to it as the value. Only a real character gets reference space.
- * CreateBinding must therefore see the same null, DBNull or char state that GetData later sees.
+ * CreateBinding and GetData both take the kind of the value from Helper__GetValueKind, so the rule
+ * that separates null, DBNull and char exists once. The value itself must still keep its kind
+ * between the two calls.
  */
 using System;
 using fendevio.lib.structure;
@@ -16,6 +18,29 @@
     {
         public static readonly BindService_ParamIn__Char Instance = new BindService_ParamIn__Char();
         private BindService_ParamIn__Char() { }
+
+        //===============================================
+        //[VALUE.KIND]
+        //===============================================
+
+        /// <summary>
+        /// The ways in which a parameter value is sent to the provider.
+        /// </summary>
+        private enum tagValueKind
+        {
+            /// <summary>
+            /// A null reference: S_DEFAULT, no reference area.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// DBNull: S_ISNULL, no reference area.
+            /// </summary>
+            DbNull,
+            /// <summary>
+            /// A real character: S_OK, stored in the reference area.
+            /// </summary>
+            Char
+        }
 
         //===============================================
         //[CVT]
@@ -51,23 +76,18 @@
 
             //[CVT]
             //(
-            if (null == ParameterData.m_Value)
-            {
-                // No reference area is needed, because GetData writes only a zero pointer for a
-                // null reference.
-                Binding.Core__cbRefValueSize  =  UIntPtr.Zero;
-            }
-            else
-            if (System.DBNull.Value == ParameterData.m_Value)
-            {
-                Binding.Core__cbRefValueSize  =  UIntPtr.Zero;
-            }
-            else
+            if (tagValueKind.Char == Helper__GetValueKind(ParameterData))
             {
                 Binding.Core__cbRefValueSize  =  c_SizeOf_TwoChar;
                 // Aligning to WCHAR keeps the two-character write on a WCHAR boundary inside
                 // pRefData.
                 Binding.Core__cbRefValueAlign =  DBStructProps.SizeOf__WCHAR;
+            }
+            else
+            {
+                // No reference area is needed, because GetData writes only a zero pointer for a
+                // null reference and for DBNull.
+                Binding.Core__cbRefValueSize  =  UIntPtr.Zero;
             }
             //)
 
@@ -76,22 +96,22 @@
 
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
-            if (null == ParameterData.m_Value)
+            switch (Helper__GetValueKind(ParameterData))
             {
-                // A null reference is sent as S_DEFAULT with a zero pointer.
-                DBBindDataWriter.PTR(pData, Binding.Core__obBase, DBSTATUS.S_DEFAULT, UIntPtr.Zero, IntPtr.Zero);
-                return;
+                case tagValueKind.Default:
+                    // A null reference is sent as S_DEFAULT with a zero pointer.
+                    DBBindDataWriter.PTR(pData, Binding.Core__obBase, DBSTATUS.S_DEFAULT, UIntPtr.Zero, IntPtr.Zero);
+                    return;
+
+                case tagValueKind.DbNull:
+                    // DBNull is sent as NULL with a zero pointer.
+                    DBBindDataWriter.PTR(pData, Binding.Core__obBase, DBSTATUS.S_ISNULL, UIntPtr.Zero, IntPtr.Zero);
+                    return;
             }
 
-            // DBNull is sent as NULL with a zero pointer.
-            if(System.DBNull.Value == ParameterData.m_Value)
-            {
-                DBBindDataWriter.PTR(pData, Binding.Core__obBase, DBSTATUS.S_ISNULL, UIntPtr.Zero, IntPtr.Zero);
-                return;
-            }
-
+            // Only tagValueKind.Char is left here.
             // Points into pRefData at the offset Core__obRefValue, which must have room for the
-            // two WCHARs requested in CreateBinding.
+            // two WCHARs that CreateBinding requests for this kind.
             IntPtr pNewData = MarshalHelper.MakePtr(pRefData, Binding.Core__obRefValue);
             DBMarshal.AlignMemory__DirectWriteTwoChar(pNewData, (char) ParameterData.m_Value, '\0');
             // For example, 'A' is stored as 'A' followed by '\0' and reported with the length of
@@ -104,5 +124,24 @@
         /// </summary>
         public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, IntPtr pData)
         { }
+
+        //===============================================
+        //[HELPERS]
+        //===============================================
+
+        /// <summary>
+        /// The single rule for how a value is sent. CreateBinding and GetData must both use it.
+        /// </summary>
+        private static tagValueKind Helper__GetValueKind(Core_ParameterData ParameterData)
+        {
+            if (null == ParameterData.m_Value)
+                return tagValueKind.Default;
+
+            if (System.DBNull.Value == ParameterData.m_Value)
+                return tagValueKind.DbNull;
+
+            // Everything else counts as a character. The cast in GetData rejects other types.
+            return tagValueKind.Char;
+        }
     }
 }
